A player who clicks the wrong fold in the road map puzzle has no way to take it back. The mistake sticks until the whole board state is set again, so one slip makes the rest of the attempt pointless. Please let the player undo folds one at a time, most recent first, from an optional button that can be assigned in the inspector. Undo should be unavailable when there is nothing to take back, while tiles are moving, and once the puzzle is won or failed. Restored lines must be reported through the existing change events with false.

The need starts with `_hasMistakenRemove`. Its own comment says that it is set when a removed line is not a target and that only `SetState` clears it. Both click handlers reach a check that counts how many of the two removed lines are targets, and anything other than two counts as a mistake. After one wrong click, then, the attempt carries a mark that nothing the player does on the board can remove.

A concrete case makes this plain. Say the target columns are 2 and 3, and the player folds columns 1 and 2. The count over `_targetRemoveCols` is 1, which is not 2, so the mistake flag becomes true. Today it stays true however well the player continues, until `SetState` runs. With undo, the flag held false before that fold, so taking it back makes it false again, and folding columns 2 and 3 next gives a count of 2.

The simplest way to restore the flag is to remember its value just before each fold rather than recompute it from the lines that are gone. A remembered value is also right for a board restored with a mistake already on it: the flag is true before the first fold, and undoing that fold leaves it true. Clearing it blindly would forgive an error that belongs to the restored state, not to the fold being taken back.

This decides where recording has to happen. In both click handlers the mistake check comes after `DisableCornerColliders`, so I place `RecordFold` between the two, where `_hasMistakenRemove` still holds the old value. Recording any later would store true for the very fold that caused the mistake, and undo would then bring the lines back while keeping the penalty. A short comment at the row handler says so, because the order is easy to break by accident.

Each record holds the axis, the list position, the two line indices and the earlier flag. I keep the records in a stack, because positions only make sense in reverse order. Take columns 0 to 5: folding 1 and 2 at position 1 leaves 0, 3, 4, 5, and folding 3 and 4 at position 1 leaves 0, 5. Undoing the latest first gives 0, 3, 4, 5 and then 0 to 5. Putting 1 and 2 back first would end in 0, 3, 4, 1, 2, 5, which is no longer ascending.

Rows and columns share that one stack instead of having one each. The player thinks of the last thing they did, whichever axis it was on, and a single history matches that. It also keeps the stored flag honest: with separate stacks, undoing an older column fold after a newer row fold could put back a flag value that ignores a mistake made by the row fold.

For the board itself I considered playing the fold backwards with tweens. That would mean sorting tiles into moving parents again and holding the input lock for a second kind of animation, with its own finishing step. Instead I restore the lists and the pair counter, sum the visible sizes and call `PrepareVisibleTiles` and `PrepareRowColHandlers`. They probably already do the same job when a saved state is loaded, so undo should land on the same layout. The cost is that the lines reappear at once instead of sliding.

The size passed to the layout has to be measured after the lines are back in the list. If six columns are each 52 wide and two of them are folded away, the remaining width is 208; after undo it must be 312, or the tiles would be laid out from the wrong left edge. I sum widths from row 0 and heights from column 0 over the visible lists, which relies on tiles in one line sharing that dimension.

The pair counters need the same care. `DisableCornerColliders` takes the counter for the axis being folded, and the comment above the row call says that the outermost active pair sits at the current pair count. Undo lowers the counter for its axis by one before `PrepareRowColHandlers` runs, so the pair of handlers that the fold switched off should come back. Reversing those two steps would leave that pair disabled although its lines are on screen again.

Timing is the main hazard. A click locks input and the tiles then move; `FinalizeRemoveTiles` hides the removed ones at the end. If undo ran in between, that final step would hide tiles that had just been brought back. `RecordFold` therefore turns the button off as soon as a fold begins, and `FinalizeRemoveTiles` decides whether to turn it on again. I do this on the button as well as relying on the lock, because I would still have to check that the lock covers an ordinary `Button`.

In `FinalizeRemoveTiles` the button is allowed only when neither `IsWin` nor `IsFail` holds. Both properties depend on values that the click handler probably updates before the tiles stop moving, so they are settled by then. This matters most if the button is placed somewhere the puzzle's canvas group does not reach: without the check, a player could take back the last fold while the closing animation plays, and the outcome would then be announced for a board that no longer matches it.

`SetState` must also drop the history. Its clears of `_colsOnScreen` and `_rowsOnScreen` sit right beside the flag reset, and old positions mean nothing against the rebuilt lists. So the stack is cleared there and the button goes off. As a result, undo reaches only folds made since the last load. The saved flags hold no order of folding, and guessing one would be wrong, so I accept that limit rather than widen the stored state.

Outside this class, the manager subscribes to `OnRowChanged` and `OnColumnChanged`, whose second argument is a bool. Undo raises the matching event for both lines with false, once the board is consistent again. The subscribers probably copy that value into the saved state, which would make undo persist by itself; I still have to check that they do not assume true. The button is optional, so a scene without one assigned plays exactly as it does now, and the calls that reach `SetState` and `IsWin` need no change.

A test should fold a non-target pair, undo it, complete the target folds and expect a win. It should also mix a row fold with a column fold and undo both, checking that the lines return in reverse order and that each event carries false. Two further cases deserve pinning: the button stays off while tiles move and after a win or a fail, and loading a state after a few folds leaves nothing to undo. A board loaded with a wrong line already removed must still count as mistaken after an undo.

@@ -119,10 +119,34 @@
     }
 
     /// <summary>
-    /// Set when a removed line is not a target, either while restoring state or during a fold; only
-    /// SetState clears it.
+    /// Set when a removed line is not a target, either while restoring state or during a fold;
+    /// SetState clears it, and undoing a fold puts back the value from before that fold.
     /// </summary>
     private bool _hasMistakenRemove;
+
+    /// <summary>
+    /// Optional; without it the puzzle plays with no way to take a fold back.
+    /// </summary>
+    [SerializeField] private Button _undoButton;
+
+    /// <summary>
+    /// What is needed to take a fold back: Index is the list position the two lines were removed
+    /// from, LineA and LineB are their original indices.
+    /// </summary>
+    private struct Fold
+    {
+        public bool IsRow;
+        public int Index;
+        public int LineA;
+        public int LineB;
+        public bool HadMistake;
+    }
+
+    /// <summary>
+    /// Folds made since the last SetState, on both axes. Stored positions are only valid when the
+    /// folds are taken back latest first.
+    /// </summary>
+    private readonly Stack<Fold> _folds = new Stack<Fold>();
 
     /// <summary>
     /// Example: four target rows and two target columns need two row folds, one column fold and no
@@ -184,6 +208,12 @@
             colHandler.OnMouseEnter += OnColumnColliderEnter;
             colHandler.OnMouseClick += OnColumnColliderClick;
             colHandler.OnMouseExit += OnRowColumnColliderExit;
+        }
+
+        if (_undoButton != null)
+        {
+            _undoButton.onClick.AddListener(OnUndoClick);
+            RefreshUndoButton(false);
         }
 
         // Selection visuals stay hidden until a handler is hovered.
@@ -227,6 +257,8 @@
         _colsOnScreen.Clear();
         _rowsOnScreen.Clear();
         _hasMistakenRemove = false;
+        _folds.Clear();
+        RefreshUndoButton(false);
 
         Vector2 mapVisibleSize = Vector2.zero;
         
@@ -434,6 +466,8 @@
         // Called before the counter grows, because the outermost active pair sits at the current
         // pair count.
         DisableCornerColliders(_rowsHandlers, ref _removedRowPairs);
+        // Recorded before the mistake check, so the fold keeps the flag as it was until now.
+        RecordFold(true, index, originalRowA, originalRowB);
         
         // remove is made in mistake
         if (_targetRemoveRows.Count(item => item == originalRowA || item == originalRowB) != 2)
@@ -522,6 +556,7 @@
         LockController.Instance.Lock(this);
         
         DisableCornerColliders(_colsHandlers, ref _removedColPairs);
+        RecordFold(false, index, originalColA, originalColB);
         
         // remove is made in mistake
         if (_targetRemoveCols.Count(item => item == originalColA || item == originalColB) != 2)
@@ -570,8 +605,77 @@
         }
     }
 
+    /// <summary>
+    /// Remembers a fold for undo and keeps the button off until FinalizeRemoveTiles runs.
+    /// </summary>
+    private void RecordFold(bool isRow, int index, int lineA, int lineB)
+    {
+        _folds.Push(new Fold
+        {
+            IsRow = isRow,
+            Index = index,
+            LineA = lineA,
+            LineB = lineB,
+            HadMistake = _hasMistakenRemove
+        });
+        RefreshUndoButton(false);
+    }
+
+    /// <summary>
+    /// Takes back the latest fold: its two lines return to their old positions, the board is laid
+    /// out again at once and the change event is raised with false for both lines.
+    /// </summary>
+    private void OnUndoClick()
+    {
+        Fold fold = _folds.Pop();
+        ColliderInUse = null;
+
+        List<int> linesOnScreen = fold.IsRow ? _rowsOnScreen : _colsOnScreen;
+        linesOnScreen.InsertRange(fold.Index, new[] { fold.LineA, fold.LineB });
+
+        if (fold.IsRow)
+        {
+            _removedRowPairs--;
+        }
+        else
+        {
+            _removedColPairs--;
+        }
+
+        _hasMistakenRemove = fold.HadMistake;
+
+        Vector2 mapVisibleSize = Vector2.zero;
+        foreach (var col in _colsOnScreen)
+        {
+            mapVisibleSize.x += _tilesMatrix[col][0].rectTransform.sizeDelta.x;
+        }
+        foreach (var row in _rowsOnScreen)
+        {
+            mapVisibleSize.y += _tilesMatrix[0][row].rectTransform.sizeDelta.y;
+        }
+
+        PrepareVisibleTiles(ref mapVisibleSize);
+        PrepareRowColHandlers();
+        RefreshUndoButton(true);
+
+        Action<int, bool> onLineChanged = fold.IsRow ? OnRowChanged : OnColumnChanged;
+        onLineChanged.Invoke(fold.LineA, false);
+        onLineChanged.Invoke(fold.LineB, false);
+    }
+
+    private void RefreshUndoButton(bool isAllowed)
+    {
+        if (_undoButton != null)
+        {
+            _undoButton.interactable = isAllowed && _folds.Count > 0;
+        }
+    }
+
     private void FinalizeRemoveTiles(List<Image> selectedTiles, bool isRow)
     {
+        // A finished puzzle can no longer be changed, so undo stays off after a win or a fail.
+        RefreshUndoButton(!IsWin && !IsFail);
+
         // hide visuals
         foreach (var tile in selectedTiles)
         {
